The 32-bit libwebp binding carries noise that makes the real interop contract harder to read. All nine imports repeat a BestFitMapping setting, but that setting only matters for string or char marshalling, and no signature here has strings or chars. GetInfo converts the native int to bool by hand instead of letting the marshaller do it. The BGR encoder imports name their pixel pointer as if it held BGRA data. The declarations should say only what matters, with names that match the data. Behaviour must stay exactly as it is.

This class binds the 32-bit libwebp DLL. Every native entry point is declared with the same DllImport attribute: the library path, Cdecl calling convention, BestFitMapping set to false and ExactSpelling set to true. The abstract hooks inherited from WebpImageReaderWriter each forward to one of these externs. The only hook that does any work of its own is GetInfo, which compares the int from WebPGetInfo against zero and returns the result as a bool.

The repeated attribute has one argument that does nothing. BestFitMapping controls how Unicode characters are mapped to ANSI when strings or chars are marshalled. Every parameter in these signatures is a pointer, a UIntPtr, an int, a float or an out pointer, so the flag has nothing to act on. Writing it nine times makes each import look as if text crosses the boundary, and a reader checking the declarations against the C headers has to work out that it is irrelevant. I am dropping it from every import. Cdecl and ExactSpelling stay. Cdecl is essential. ExactSpelling stops the runtime from also probing for suffixed export names, which is a real lookup behaviour, so keeping it leaves loading exactly as it is today.

For WebPGetInfo, the native function returns a C int used as a success flag, and the override does the != 0 test itself. The interop layer can do this directly. With the return marked as UnmanagedType.Bool, the marshaller reads a 4-byte BOOL and maps zero to false and anything else to true, which is the same rule as the hand-written comparison. The extern can then return bool, and the override collapses to a plain forward like every other hook. I am writing the MarshalAs explicitly instead of relying on the default bool return marshalling, because the explicit form documents the width and rule at the declaration. I am also extending the doc comment on WebPGetInfo to say so.

For example, when libwebp recognises a header it returns 1. Today that gives 1 != 0, which is true. With the new declaration the marshaller turns the nonzero 1 into true. For an unrecognised buffer it returns 0, which gives false on both paths. Any other nonzero value, such as -1, is true both ways, so no input can give a different answer. The width and height out parameters are untouched.

The third awkwardness is naming. WebPEncodeBGR and WebPEncodeLosslessBGR declare their first parameter as bgra, although the overrides that call them pass a pointer named bgr, and the data is three-byte BGR. It is a private extern, so the parameter name affects only readers, but it is exactly the detail someone checks when a stride or channel count looks wrong. I am renaming it to bgr on both BGR imports. The BGRA imports keep bgra.

I considered a nested static class holding the externs, with EntryPoint used so the native methods carry the same names as the hooks. That would reshuffle the file without reducing the repetition, since each import still needs its full attribute. It would also make this class diverge structurally from the 64-bit sibling. I also considered folding the four encoder overrides into one generic path. The abstract base fixes them as separate hooks, and the natives are distinct exports, so that would be a change to the base class rather than a cleanup here.

The header comment says that the int from WebPGetInfo becomes a bool. That is still true in effect, but it now happens in marshalling rather than in the override, so I am rewording it to say the result is marshalled straight to a bool. The comments on the decode and encode imports stay accurate. A zero from WebPDecodeBGRAInto still means failure, and a zero size from the encoders still means there is nothing to free.

The class is only constructed from WebpImageReaderWriter as new LibWebpX86(). Nothing outside sees the externs, and no hook signature changes. Callers therefore get the same results, the same exceptions on load failure, and the same ownership rules for encoder output released through Free. The 64-bit class probably has the same nine attributes and the same manual conversion. It would be worth giving it the same treatment afterwards so the two stay line-for-line parallel, as the comment on the DLL path implies. That is a separate change.

A test for this should pin down GetInfo on three inputs: a valid WebP header, which must report true with the right dimensions; a buffer of random bytes, which must report false; and an empty buffer with a zero data_size, which must report false. It should also run one lossy and one lossless round trip through each BGR and BGRA encoder and DecodeBGRAInto. That confirms the imports still resolve with ExactSpelling and Cdecl intact and that the encoder output is still freed without fault. These tests only mean something in a 32-bit process, since this DLL cannot load into a 64-bit one.

@@ -1,8 +1,8 @@
 /*
  * Does the same job as the 64-bit binding but loads the 32-bit libwebp DLL. Each abstract hook of
  * WebpImageReaderWriter forwards its arguments unchanged to the native function of the same
- * purpose, and the int from WebPGetInfo becomes a bool. Buffers produced by the encoders belong to
- * libwebp and are freed through Free.
+ * purpose; the int result of WebPGetInfo is marshalled straight to a bool. Buffers produced by the
+ * encoders belong to libwebp and are freed through Free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,46 +15,48 @@
 		/// </summary>
 		private const string libWebpDllFile = "Lib_Win_x86\\libwebp.dll";
 
-		[DllImport(libWebpDllFile, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ExactSpelling = true)]
+		[DllImport(libWebpDllFile, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
 		private static extern int WebPGetDecoderVersion();
 
 		/// <summary>
 		/// size_t is 4 bytes in a 32-bit process, and UIntPtr follows that width, so the same
-		/// signature fits both classes.
+		/// signature fits both classes. The int result is read as a 4-byte BOOL, so any nonzero
+		/// value arrives as true.
 		/// </summary>
-		[DllImport(libWebpDllFile, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ExactSpelling = true)]
-		private unsafe static extern int WebPGetInfo(byte* data, UIntPtr data_size, out int width, out int height);
+		[DllImport(libWebpDllFile, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private unsafe static extern bool WebPGetInfo(byte* data, UIntPtr data_size, out int width, out int height);
 
 		/// <summary>
 		/// Fills the caller's buffer with BGRA rows output_stride bytes apart. A zero result means
 		/// decoding failed and the buffer contents are not usable.
 		/// </summary>
-		[DllImport(libWebpDllFile, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ExactSpelling = true)]
+		[DllImport(libWebpDllFile, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
 		private unsafe static extern IntPtr WebPDecodeBGRAInto(byte* data, UIntPtr data_size, byte* output_buffer, UIntPtr output_buffer_size, int output_stride);
 
-		[DllImport(libWebpDllFile, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ExactSpelling = true)]
+		[DllImport(libWebpDllFile, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
 		private static extern int WebPGetEncoderVersion();
 
 		/// <summary>
 		/// The quality factor only affects the lossy encoders. A zero return means nothing was
 		/// encoded and there is no output to free.
 		/// </summary>
-		[DllImport(libWebpDllFile, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ExactSpelling = true)]
+		[DllImport(libWebpDllFile, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
 		private unsafe static extern UIntPtr WebPEncodeBGRA(byte* bgra, int width, int height, int stride, float quality_factor, out byte* output);
 
-		[DllImport(libWebpDllFile, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ExactSpelling = true)]
-		private unsafe static extern UIntPtr WebPEncodeBGR(byte* bgra, int width, int height, int stride, float quality_factor, out byte* output);
+		[DllImport(libWebpDllFile, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+		private unsafe static extern UIntPtr WebPEncodeBGR(byte* bgr, int width, int height, int stride, float quality_factor, out byte* output);
 
-		[DllImport(libWebpDllFile, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ExactSpelling = true)]
+		[DllImport(libWebpDllFile, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
 		private unsafe static extern UIntPtr WebPEncodeLosslessBGRA(byte* bgra, int width, int height, int stride, out byte* output);
 
-		[DllImport(libWebpDllFile, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ExactSpelling = true)]
-		private unsafe static extern UIntPtr WebPEncodeLosslessBGR(byte* bgra, int width, int height, int stride, out byte* output);
+		[DllImport(libWebpDllFile, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+		private unsafe static extern UIntPtr WebPEncodeLosslessBGR(byte* bgr, int width, int height, int stride, out byte* output);
 
 		/// <summary>
 		/// Releases memory that libwebp allocated, such as the encoder output.
 		/// </summary>
-		[DllImport(libWebpDllFile, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false, ExactSpelling = true)]
+		[DllImport(libWebpDllFile, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
 		private unsafe static extern void WebPFree(void* ptr);
 
 		protected override unsafe IntPtr DecodeBGRAInto(byte* data, UIntPtr data_size, byte* output_buffer, UIntPtr output_buffer_size, int output_stride){
@@ -90,7 +92,7 @@
 		}
 
 		protected override unsafe bool GetInfo(byte* data, UIntPtr data_size, out int width, out int height){
-			return WebPGetInfo(data, data_size, out width, out height) != 0;
+			return WebPGetInfo(data, data_size, out width, out height);
 		}
 	}
 }
